When an archive in the sync folder contains a file whose name already exists in the incoming folder, the whole archive is sent to the Invalid folder. Any of its files moved before the clash stay behind in incoming. Mail that arrives in batches often reuses generic names, so good archives get rejected and are only half delivered. The observer should be able to take such files in under a free numbered name instead, keeping the original extension. This must be an opt-in choice when the observer is created. Existing setups keep today's behaviour.

Today `Run` scans the sync folder for `*.zip` and extracts each archive into a uniquely named temp subfolder. It then moves every top-level file into `this.mailBox.Incoming` with `File.Move(zipFile, Path.Combine(this.mailBox.Incoming, Path.GetFileName(zipFile)))`. The comment above that call already admits the weak spot. `File.Move` throws when the target name is taken. The catch block then deletes the temp folder, moves the zip to `this.mailBox.Invalid` and rethrows so the failure is logged. Files from that zip that were moved before the clash stay in incoming. The archive is neither delivered in full nor cleanly rejected.

The cause is simple. The target name in incoming is always the bare entry name, and nothing checks whether that name is free. Incoming is a hand-off folder that another observer drains on its own schedule. Two archives in one batch that both contain, say, `message.eml` collide if the second is unpacked before the first file has been picked up. The 100 ms pause between archives makes that likely, and the 20 second scan gives the other observer no guaranteed head start.

Here is an example. Incoming already holds `message.eml`, and the sync folder gets `batch.zip` with `a.eml` and `message.eml`. Now the move loop works in whatever order `Directory.GetFiles` returns. Say it handles `a.eml` first: `a.eml` lands in incoming, then the move of `message.eml` throws an IOException. The temp folder is deleted and `batch.zip` goes to Invalid. So `a.eml` is delivered and the zip is marked invalid. Someone who reprocesses the zip by hand delivers `a.eml` twice.

What I want is for the clashing file to be moved under a free numbered name. In the example, incoming would end up with `message.eml`, `a.eml` and `message_1.eml`. `batch.zip` is deleted and "Extracted" is logged at debug level. Keeping the extension matters because the downstream observer probably decides by extension whether a file is mail. So the suffix goes between the base name and the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`.

This has to be opt-in. Some deployments may rely on the current rule that a duplicate name rejects the archive, perhaps as a crude guard against the same batch being dropped twice. Silently renaming would change what lands in incoming for them. Program builds the observer with `new SyncFolderObserver(mailBox)`, and the tests only call `Start` and `Stop`. So I keep that one-argument constructor and chain it to a new two-argument constructor with `renameOnCollision` set to false. Every existing caller compiles and behaves exactly as today. The flag is stored in a readonly field and exposed through a read-only `RenameOnCollision` property, so whoever wires the gateway can see which mode is active.

I considered giving `File.Move` a try/catch in the loop and retrying with a new name on IOException. But .NET Framework's `File.Move` reports a taken destination with a plain IOException. I cannot tell that apart from a locked source or a full disk without checking the target anyway. Retrying blindly on any IOException would hide real faults behind renamed copies. A `File.Exists` probe before the move is simpler and says what it means. It leaves a small race: another writer could create the chosen name between the probe and the move. In that case `File.Move` still throws, and the archive takes the existing path to Invalid. That is today's outcome, so nothing gets worse.

I also considered always writing to a fresh GUID name in incoming. That avoids any probing, but it throws away the original file name, which anyone tracing a message back to its archive depends on. Keeping the original name whenever it is free is friendlier. Only the clashing files get a suffix.

The name choice goes into one private helper, `GetIncomingPath`. It returns the plain `Path.Combine(this.mailBox.Incoming, fileName)` when the option is off or the name is free. So with the option off, the call in the loop resolves to exactly the path it uses today. When renaming is needed it tries `base_1.ext`, `base_2.ext` and so on. It logs the chosen name at debug level, because a renamed file in incoming without any trace would puzzle whoever reads the logs later.

The probe loop needs a bound. A folder that somehow holds thousands of `message_N.eml` files should not stall the observer thread in an endless probe. I cap it with a `MaxRenameAttempts` constant of 1000. If no free name turns up, the helper throws an IOException naming the file and the limit. That exception is thrown inside the same try as the move, so the existing catch handles it. The temp folder is cleaned up, the zip goes to Invalid and the error is logged. This is the same treatment a failed move gets now.

A few edge cases need thought. A file without an extension, such as `data`, becomes `data_1`. A name that is only an extension, such as `.eml`, has an empty base name and becomes `_1.eml`, which is still a valid and unique name. Two files in the same archive never share a name at the top level, so within one zip the suffix only reacts to what is already in incoming. That includes files this same zip moved a moment earlier, and the probe sees those as well.

Subfolders in an archive are not touched by this option. The loop still moves only top-level files. `Directory.Delete(tempDir)` without the recursive flag still throws on leftovers, sending the zip to Invalid. That is a separate matter, and folding it in would blur what the option means.

Some comments have to follow the change. The comment above the move now says that `File.Move` throws on a taken name only when `renameOnCollision` is off, and that with it on the file is moved under a free numbered name. The summary of `Run` gains a sentence on how name clashes are handled in each mode. The comment in the catch block, about failures in extract, move or cleanup, stays true as it is.

Tests should pin down both modes. With the option off, a zip holding `message.eml` dropped while incoming already has `message.eml` must end up in the Invalid folder, as today. With the option on, the same setup must leave the zip gone from the sync folder. Incoming must then hold both `message.eml` and `message_1.eml`, with the contents of the archive's entry in the second. A third case should place `message.eml` and `message_1.eml` in incoming beforehand and expect `message_2.eml`. That proves the probe walks past taken suffixes rather than overwriting them.

The current tests start and stop the observer built by Program through the one-argument constructor. They keep passing unchanged because that constructor still yields the old behaviour.

@@ -19,6 +19,11 @@
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
+        /// Highest numeric suffix tried when looking for a free name in the incoming folder.
+        /// </summary>
+        private const int MaxRenameAttempts = 1000;
+
+        /// <summary>
         /// Instance of mail box.
         /// </summary>
         private readonly IMailBox mailBox;
@@ -27,6 +32,12 @@
         /// Created in the constructor rather than injected.
         /// </summary>
         private readonly IZipService zipper;
+
+        /// <summary>
+        /// Whether a file whose name is already taken in the incoming folder is moved under a
+        /// numbered name instead of failing the whole archive.
+        /// </summary>
+        private readonly bool renameOnCollision;
 
         /// <summary>
         /// Task method.
@@ -41,10 +52,35 @@
         /// The mail box.
         /// </param>
         public SyncFolderObserver(IMailBox mailBox)
+            : this(mailBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncFolderObserver"/> class.
+        /// </summary>
+        ///
+        /// <param name="mailBox">
+        /// The mail box.
+        /// </param>
+        ///
+        /// <param name="renameOnCollision">
+        /// If true, an extracted file whose name already exists in the incoming folder is moved
+        /// under a free numbered name such as "name_1.ext". If false, the archive is moved to
+        /// the Invalid folder as before.
+        /// </param>
+        public SyncFolderObserver(IMailBox mailBox, bool renameOnCollision)
         {
             this.mailBox = mailBox;
             this.zipper = new ZipService();
-        }
+            this.renameOnCollision = renameOnCollision;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether name clashes in the incoming folder are resolved by
+        /// renaming instead of rejecting the archive.
+        /// </summary>
+        public bool RenameOnCollision => this.renameOnCollision;
 
         /// <summary>
         /// Starts this instance.
@@ -78,7 +114,9 @@
         /// <summary>
         /// Unpacks each zip found in the sync folder into the incoming folder, where FolderObserver
         /// then picks up the emails. A zip that fails is moved to the Invalid folder. The folder is
-        /// scanned every 20 seconds.
+        /// scanned every 20 seconds. A file whose name is already taken in the incoming folder
+        /// fails the zip, unless renaming on collision is enabled, in which case it is moved under
+        /// a free numbered name.
         /// </summary>
         private void Run()
         {
@@ -108,11 +146,12 @@
                                     string[] zipfiles = Directory.GetFiles(tempDir);
                                     foreach (string zipFile in zipfiles)
                                     {
-                                        // File.Move throws if a file with the same name already
-                                        // exists in the incoming folder. That also sends the zip
-                                        // to Invalid, even though some of its files may already
-                                        // have been moved.
-                                        File.Move(zipFile, Path.Combine(this.mailBox.Incoming, Path.GetFileName(zipFile)));
+                                        // Without renameOnCollision, File.Move throws if a file
+                                        // with the same name already exists in the incoming
+                                        // folder. That also sends the zip to Invalid, even though
+                                        // some of its files may already have been moved. With it,
+                                        // the file is moved under a free numbered name.
+                                        File.Move(zipFile, this.GetIncomingPath(zipFile));
                                     }
 
                                     Directory.Delete(tempDir);
@@ -160,5 +199,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the path in the incoming folder that an extracted file is moved to.
+        /// </summary>
+        ///
+        /// <param name="extractedFile">
+        /// Path of the extracted file in the temp folder.
+        /// </param>
+        ///
+        /// <returns>
+        /// The plain target path, or a numbered one if renaming on collision is enabled and the
+        /// plain name is taken.
+        /// </returns>
+        private string GetIncomingPath(string extractedFile)
+        {
+            string fileName = Path.GetFileName(extractedFile);
+            string target = Path.Combine(this.mailBox.Incoming, fileName);
+            if (!this.renameOnCollision || !File.Exists(target))
+            {
+                return target;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int attempt = 1; attempt <= MaxRenameAttempts; attempt++)
+            {
+                string candidate = Path.Combine(this.mailBox.Incoming, $"{baseName}_{attempt}{extension}");
+                if (!File.Exists(candidate))
+                {
+                    Logger.LogDebug($"{fileName} already exists in incoming folder, moving it as {Path.GetFileName(candidate)}");
+                    return candidate;
+                }
+            }
+
+            throw new IOException($"No free name found for {fileName} in incoming folder after {MaxRenameAttempts} attempts");
+        }
     }
 }
